When signal generators cannot be refreshed or removed during a global online calibration start or stop, the user sees only the bare error text. Nothing says what the adapter was doing, and a refresh failure reads the same after a start as after a stop. Each message should begin by saying what could not be done and at which point, followed by the error text. Test bench port errors raised while preparing the stop should get the same formatted text as elsewhere. A failed refresh after the stop must no longer leave the sequences unremoved.

Three handlers react to global online calibration: one after the start, one before the stop and one after the stop. Each calls the shared Controller inside its own try block, turns any exception into an E_VIEWINTERNAL message and then calls MessageHandlerAccess.SubmitAndForget. The exception never leaves the handler, so the message is the main thing that tells the user something went wrong. That makes its content important.

The content is thin today. For a general exception the handler passes exception.Message and nothing else, and for a TestbenchPortException it passes the result of FormatStimulusException. Neither handler adds which operation was running. UpdateAllSignalGenerators is called both after the start and after the stop, so the same exception gives the same message in two quite different situations. The information exists at the point of the call, because each handler knows its own phase, but it is dropped.

The handler that prepares the stop has a second gap. It has only a general catch, so a TestbenchPortException from DestroyAllSignalGeneratorsOnTarget is reported through its plain Message, while the other two handlers format that exception type. This is the call that removes generators from the target, so a port error is at least as plausible here as in the other two handlers. I see no reason in the code for treating it differently.

The third gap is in the handler that finalizes the stop. UpdateAllSignalGenerators and RemoveAllSequences share one try block, so an exception from the first skips the second. If I want a message that says exactly what failed, I have to treat these as two operations anyway. Once they are separate, it makes sense to let the removal run even though the refresh has failed, because it is cleanup that belongs to the stop and not to the success of the refresh.

I could add a prefix in each existing catch block. That would leave five near-identical catch blocks, add a sixth for the preparation handler, and need yet another pair to separate the two calls after the stop. The missing catch in the preparation handler shows how easily such copies drift apart. A single private method, RunCalibrationStep, that takes the failure text and an Action keeps the catch order and the message layout in one place. The handlers then state only what they do and what to say if it fails.

I pass lambdas and not method groups for a specific reason. With a method group, Controller.Instance would be evaluated while the delegate is being created, before the try block inside RunCalibrationStep is entered. Today that property is read inside the try, so an exception from it is caught and reported. A lambda delays the read until the step is invoked, which keeps it under the same protection. It also does not depend on whether the Controller methods return a value.

The failure texts become four constants, one for each operation in its phase. I word them as complete statements, such as "The signal generators could not be refreshed after the start of online calibration", and RunCalibrationStep joins the text and the reason with a colon and a space. A generic suffix like "failed" would be risky here, because a phrase ending in "calibration stop failed" could be read as the stop itself having failed.

Take an InvalidOperationException with the message "Port closed", thrown by UpdateAllSignalGenerators after a stop. Under the present lines the user gets "Port closed", and RemoveAllSequences is never called. Under the new lines the message is "The signal generators could not be refreshed after the stop of online calibration: Port closed", and RemoveAllSequences is called next. The same exception after a start gives the text that ends in "after the start of online calibration: Port closed", so the two cases can be told apart.

If both operations after the stop throw, two messages are queued, first the one for the refresh and then the one for the removal, and a single SubmitAndForget follows. I keep the submission in the handlers and out of RunCalibrationStep for this reason, since both messages belong to one stop. When nothing throws, no message is added and SubmitAndForget still runs, as it does now. An exception with an empty Message used to give an empty text, and it now at least says which operation failed.

One thing needs checking: whether RemoveAllSequences copes with generators whose refresh has just failed. It probably does, because it runs at the end of a stop, when the target side should already be gone. If it does throw, the second step catches that and reports it separately, so the handler still returns normally. An exception thrown inside FormatStimulusException itself would still escape, since it is called from a catch block, and that is no different from today in the two handlers that use it.

Nothing changes for code that uses the class. The adapter creates a SequenceControllerAccess and calls Unadvise, and the project and context menu code reads IsOnline; none of that depends on the handlers' bodies. The handler signatures stay the same, so they still match the event delegate. The comments do need attention: the summary saying that RemoveAllSequences is skipped becomes false, the summary on the start handler describes catch blocks that move elsewhere, and the header should mention that messages name the failed step.

Tests should pin down the message text for each of the four operations, with a general exception and with a TestbenchPortException, including the formatted text while preparing the stop. The most valuable case is a stop where UpdateAllSignalGenerators throws: RemoveAllSequences must still be called once, and one message must be queued. A second case where both calls throw should check for two messages in call order and one submission. A run without exceptions should confirm that no message is added. These tests probably need a way to substitute the shared Controller and the message handler.

@@ -2,8 +2,9 @@
  * Connects the adapter to the sequence controller service. Advise looks up four sequences, caches
  * them and subscribes handlers, and Unadvise detaches from those cached instances, so Advise must
  * run first. The online-calibration handlers refresh, tear down or clear signal generators through
- * the shared Controller. Errors from these handlers are queued as messages and then submitted, and
- * none of them propagates to the caller. IsOnline queries the service fresh on every read.
+ * the shared Controller. Errors from these handlers are queued as messages that name the failed
+ * step and are then submitted, and none of them propagates to the caller. IsOnline queries the
+ * service fresh on every read.
  */
 using torneTec.Common.Types;
 using torneTec.Common.Types.Utilities;
@@ -20,6 +21,14 @@
         private const string OldVariableDescriptionKey = "SignalEditor_OldVariableDescriptionName";
 
         /// <summary>
+        /// Each text opens the message for one failed online calibration step. The reason follows it.
+        /// </summary>
+        private const string StartRefreshFailedText = "The signal generators could not be refreshed after the start of online calibration";
+        private const string StopDestroyFailedText = "The signal generators could not be removed from the target before the stop of online calibration";
+        private const string StopRefreshFailedText = "The signal generators could not be refreshed after the stop of online calibration";
+        private const string StopRemoveSequencesFailedText = "The sequences could not be removed after the stop of online calibration";
+
+        /// <summary>
         /// Set by Advise and read by Unadvise. A field stays null when the service is missing or
         /// its sequence is not of the expected interface.
         /// </summary>
@@ -123,23 +132,11 @@
 
         /// <summary>
         /// After a global online calibration start completes, every signal generator is refreshed.
-        /// Test bench port exceptions get a formatted text, and any other exception passes its
-        /// message.
+        /// A failure is queued as a message that names this step.
         /// </summary>
         private void SeqStartGlobalOnlineCalibration_FinalizeGlobalOnlineCalibrationStart(ICSCContext context)
         {
-            try
-            {
-                Controller.Instance.UpdateAllSignalGenerators();
-            }
-            catch (ASAM.XIL.Interfaces.Testbench.Common.Error.TestbenchPortException exception)
-            {
-                MessageHandlerAccess.AddMessage(new E_VIEWINTERNAL(MessageHandlerAccess.FormatStimulusException(exception)));
-            }
-            catch (Exception exception)
-            {
-                MessageHandlerAccess.AddMessage(new E_VIEWINTERNAL(exception.Message));
-            }
+            RunCalibrationStep(StartRefreshFailedText, () => Controller.Instance.UpdateAllSignalGenerators());
             // Runs after both success and failure, so any queued messages are always submitted.
             MessageHandlerAccess.SubmitAndForget();
         }
@@ -150,36 +147,18 @@
         /// </summary>
         private void SeqStopGlobalOnlineCalibration_PrepareGlobalOnlineCalibrationStop(ICSCContext context)
         {
-            try
-            {
-                Controller.Instance.DestroyAllSignalGeneratorsOnTarget();
-            }
-            catch (Exception exception)
-            {
-                MessageHandlerAccess.AddMessage(new E_VIEWINTERNAL(exception.Message));
-            }
+            RunCalibrationStep(StopDestroyFailedText, () => Controller.Instance.DestroyAllSignalGeneratorsOnTarget());
             MessageHandlerAccess.SubmitAndForget();
         }
 
         /// <summary>
-        /// Both calls share one try block, so if UpdateAllSignalGenerators throws,
-        /// RemoveAllSequences is skipped.
+        /// The two calls are separate steps, so RemoveAllSequences also runs when
+        /// UpdateAllSignalGenerators throws, and each failure gets its own message.
         /// </summary>
         private void SeqStopGlobalOnlineCalibration_FinalizeGlobalOnlineCalibrationStop(ICSCContext context)
         {
-            try
-            {
-                Controller.Instance.UpdateAllSignalGenerators();
-                Controller.Instance.RemoveAllSequences();
-            }
-            catch(ASAM.XIL.Interfaces.Testbench.Common.Error.TestbenchPortException exception)
-            {
-                MessageHandlerAccess.AddMessage(new E_VIEWINTERNAL(MessageHandlerAccess.FormatStimulusException(exception)));
-            }
-            catch (Exception exception)
-            {
-                MessageHandlerAccess.AddMessage(new E_VIEWINTERNAL(exception.Message));
-            }
+            RunCalibrationStep(StopRefreshFailedText, () => Controller.Instance.UpdateAllSignalGenerators());
+            RunCalibrationStep(StopRemoveSequencesFailedText, () => Controller.Instance.RemoveAllSequences());
             MessageHandlerAccess.SubmitAndForget();
         }
 
@@ -196,5 +175,26 @@
                     or SequenceTypes.CreateConfigurationAndReconnect;
             return result;
         }
+
+        /// <summary>
+        /// Runs one online calibration step and queues a message if it throws. The message is the
+        /// failure text followed by the reason: a formatted text for test bench port exceptions,
+        /// the exception message for any other. Submitting the messages is left to the caller.
+        /// </summary>
+        private void RunCalibrationStep(string failureText, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (ASAM.XIL.Interfaces.Testbench.Common.Error.TestbenchPortException exception)
+            {
+                MessageHandlerAccess.AddMessage(new E_VIEWINTERNAL($"{failureText}: {MessageHandlerAccess.FormatStimulusException(exception)}"));
+            }
+            catch (Exception exception)
+            {
+                MessageHandlerAccess.AddMessage(new E_VIEWINTERNAL($"{failureText}: {exception.Message}"));
+            }
+        }
     }
 }
